Loading a filter configuration's registration data loses information without any error. The additional property, its extensions and the first converter name are only picked up when they follow the filter name immediately and in the order we write them. Indentation or a comment between the elements, or a different order, makes the load drop them silently. An empty, self-closed extensions element makes it fail, and loading twice into the same resource info duplicates the extensions. Loading should accept all of these forms and restore every value present. The filter name stays required, and the XML we write must not change.

LoadExtraRegistrationInfo reads four values: FilterName, AdditionalProperty, AdditionalPropertyExtensions and FirstFilterConfigurationConverterName. It finds FilterName with ReadToFollowing if the reader is not already on it. It then tests the current node once for each optional element, in the order in which SaveExtraRegistrationInfo writes them. Each test requires the reader to stand exactly on the expected element at that moment, and nothing happens when it does not. A missed element therefore looks the same as an absent one.

The first cause of loss is whitespace. ReadElementContentAsString leaves the reader on the node right after the end tag. If the reader reports whitespace and the XML is indented, that node is whitespace, so all three checks on NodeType fail and the method returns. A comment in the same place has the same effect even when whitespace is ignored. Whether this happens today depends on how the caller configures its XmlReader, and this method should not rest on that setting.

The second cause is order. Suppose FilterName is "A.B.Docx", followed directly by FirstFilterConfigurationConverterName with "Conv1" and then AdditionalProperty with "invoice". The present code reads "A.B.Docx", finds neither AdditionalProperty nor AdditionalPropertyExtensions at the current node, reads "Conv1" and returns. The value "invoice" is never read. With the new loop, both "Conv1" and "invoice" are set. An optional element placed before FilterName is lost today as well, because ReadToFollowing passes over it.

The extensions block has two more problems. For a self-closed AdditionalPropertyExtensions element, ReadToDescendant returns false and the reader stays on that element, so the following ReadEndElement throws an XmlException. Our writer avoids this form with WriteFullEndElement, but any tool that normalises XML may produce it. The other problem is that the loop adds to the list already held by resInfo. Loading one Item twice into the same info leaves two inner lists, and a null list causes a NullReferenceException.

I want one loop that dispatches on the element name instead of a chain of positional checks. A HashSet called pending starts with the four element names, and each name leaves the set once its element has been read. The loop asks moveToRegistrationElement for the next pending element and handles it in a switch. Order then stops mattering, and a single mechanism covers required and optional elements.

A smaller fix would be to call MoveToContent before each existing check. That would solve the whitespace and comment cases, but the order dependence would remain, and so would the failure on the self-closed element. Loading the fragment into an XmlDocument would make lookup by name easy, but the method receives a reader that belongs to the caller, and it does not know which container it may consume. Staying with the forward-only reader keeps that boundary under control.

The boundary needs care. While FilterName is still pending, unrelated nodes are skipped one Read at a time, which matches how ReadToFollowing searches today. Once FilterName has been read, the first node that is not a pending element ends the loop and stays unread. I do not skip unknown elements at that point, because the caller may still want to read them, and because skipping past an end tag could run into another resource's data.

The final reader position does differ in one case. When whitespace or a comment follows the last value, the present method can stop on it, whereas the new code stops on the next content node. With a reader that drops whitespace and no comments, both stop on the same node. A caller that continues with ReadToFollowing would step over an element on which the reader already stands. The code that calls this method still has to be checked for that, although it probably copes, because the position is already normal for compact XML.

Duplicates keep their present meaning after FilterName. Today a second FilterName is never read, since none of the later checks accept it. In the new loop its name has already left pending, so it ends the loop and the first value stands. A repeated optional element that comes before FilterName is skipped, so its first value wins too. That rule is simpler to explain than letting the last one win.

For the nested lists I use a helper that walks the direct children of the current element and consumes its end tag. It checks IsEmptyElement before ReadStartElement, so a self-closed element just yields no children. The same helper serves AdditionalPropertyExtensions with its Item children and Item with its SubItem children. An Item without any SubItem still produces an empty inner list, as now. For two Item elements, the first holding "dtd" and "xsd" and the second self-closed, the result is a list with "dtd" and "xsd" followed by an empty list.

The result of that helper replaces the list on resInfo instead of extending it. This removes the duplication on a second load and the dependence on a non-null list, and it matches how the string properties already behave when their elements are present. If the element is absent, the existing list stays untouched. One narrow difference follows from reading SubItem with ReadElementContentAsString: child markup inside a SubItem now causes an exception, whereas ReadString would take the text before it. The writer only puts plain text there, so I accept this.

FilterName remains mandatory. If the loop ends while its name is still pending, the method throws the same ApplicationException with the text "Unexpected resource registration file format." Optional values found before that point may already have been assigned to resInfo, which does not happen today. I see no harm in that, because a load that throws gives the caller no usable info object anyway.

The element names now appear in both the reader and the writer, so I turn them into private constants and use them on both sides. The constants hold the same strings, and the conditions and order in SaveExtraRegistrationInfo do not move, so the written XML stays identical and older readers can still load it. The class comment that speaks of a fixed reading order has to be corrected. The application and the client service both register this class through its parameterless constructor, and that keeps working because everything new is private.

Tests should first pin the round trip: save an info with all four values, load it, and compare. The same XML should then load equally when it is indented with whitespace reported, when comments stand between the elements, and when FilterName comes last. Further cases are a self-closed AdditionalPropertyExtensions, an Item without SubItem children, a second load into the same info, and an info whose list is null. A missing FilterName must still throw, and an unknown element after the known ones must still be under the reader when the method returns.

@@ -4,8 +4,8 @@
  * configuration, and the resource name is then set on them. Data file names are built as
  * "folder#name", and SetDefaultResourceParams reads that form back to recover the name. The filter
  * name comes from the file content, and the GUID comes from a hash of the name. Registration XML
- * is written and read in a fixed element order, and lists of stored objects go through a binary
- * formatter with a compatibility binder.
+ * is written in a fixed element order but read in any order, and lists of stored objects go
+ * through a binary formatter with a compatibility binder.
  */
 using RentaZo.Common;
 using RentaZo.Common.ResFx;
@@ -27,6 +27,26 @@
 {
   public class FilterConfigResourceHandler : ResourceHandlerBase
   {
+    // Element names of the registration XML. They are part of the stored format and are shared by
+    // LoadExtraRegistrationInfo and SaveExtraRegistrationInfo.
+    private const string FilterNameElement = "FilterName";
+    private const string AdditionalPropertyElement = "AdditionalProperty";
+    private const string AdditionalPropertyExtensionsElement = "AdditionalPropertyExtensions";
+    private const string ItemElement = "Item";
+    private const string SubItemElement = "SubItem";
+    private const string FirstFilterConfigurationConverterNameElement = "FirstFilterConfigurationConverterName";
+
+    /// <summary>
+    /// The top-level registration elements, in the order in which they are written.
+    /// </summary>
+    private static readonly string[] RegistrationElementNames =
+    {
+      FilterNameElement,
+      AdditionalPropertyElement,
+      AdditionalPropertyExtensionsElement,
+      FirstFilterConfigurationConverterNameElement
+    };
+
     /// <summary>
     /// Registers the type as "FilterConfigs" with FilterConfigResourceInfo as its info class; the
     /// remaining arguments are passed to ResourceTypeInfo as they stand.
@@ -121,53 +141,35 @@
     {
       FilterConfigResourceInfo resInfo = resourceInfo as FilterConfigResourceInfo;
       
-      // FilterName is required. If the reader is not already on it, the reader skips forward to
-      // it, and a missing element fails the load.
-      if (xmlReader.NodeType != XmlNodeType.Element || xmlReader.Name != "FilterName")
-      {
-        if (!xmlReader.ReadToFollowing("FilterName"))
-          throw new System.ApplicationException("Unexpected resource registration file format.");
-      }
-
-      // This reads past the FilterName element, so each optional check below tests the next
-      // element. The optional elements must appear in the order SaveExtraRegistrationInfo writes
-      // them; an element out of that order is not read.
-      resInfo.FilterName = xmlReader.ReadElementContentAsString();
-
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "AdditionalProperty")
-      {
-        resInfo.AdditionalProperty = xmlReader.ReadElementContentAsString();
-      }
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "AdditionalPropertyExtensions")
-      {
-        if (xmlReader.ReadToDescendant("Item"))
+      // Each element is read once, in whatever order the elements come. Until FilterName has been
+      // read, nodes that do not belong to the registration are skipped; after that, the first such
+      // node ends the reading and is left for the caller.
+      HashSet<string> pending = new HashSet<string>(RegistrationElementNames);
+      while (moveToRegistrationElement(xmlReader, pending, pending.Contains(FilterNameElement)))
+      {
+        string elementName = xmlReader.Name;
+        switch (elementName)
         {
-          // Each Item becomes one inner list, even when it has no SubItem children, and SubItem
-          // texts are kept in document order.
-          do
-          {
-            List<string> extensions = new List<string>();
-            resInfo.AdditionalPropertyExtensions.Add(extensions);
-
-            if (xmlReader.ReadToDescendant("SubItem"))
-            {
-              do
-              {
-                extensions.Add(xmlReader.ReadString());
-              }
-              while (xmlReader.ReadToNextSibling("SubItem"));
-            }
-          }
-          while (xmlReader.ReadToNextSibling("Item"));
+          case FilterNameElement:
+            resInfo.FilterName = xmlReader.ReadElementContentAsString();
+            break;
+          case AdditionalPropertyElement:
+            resInfo.AdditionalProperty = xmlReader.ReadElementContentAsString();
+            break;
+          case AdditionalPropertyExtensionsElement:
+            // The list is replaced, so loading into an already filled info does not duplicate it.
+            resInfo.AdditionalPropertyExtensions = readPropertyExtensions(xmlReader);
+            break;
+          case FirstFilterConfigurationConverterNameElement:
+            resInfo.FirstFilterConfigurationConverterName = xmlReader.ReadElementContentAsString();
+            break;
         }
-        // This consumes the closing AdditionalPropertyExtensions tag so the reader can move on to
-        // the next optional element.
-        xmlReader.ReadEndElement();
-      }
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "FirstFilterConfigurationConverterName")
-      {
-        resInfo.FirstFilterConfigurationConverterName = xmlReader.ReadElementContentAsString();
-      }
+        pending.Remove(elementName);
+      }
+
+      // FilterName is the only required element.
+      if (pending.Contains(FilterNameElement))
+        throw new System.ApplicationException("Unexpected resource registration file format.");
     }
 
     public override void SaveExtraRegistrationInfo(XmlWriter xmlWriter, ResourceInfo resourceInfo, bool isExport)
@@ -175,20 +177,20 @@
       FilterConfigResourceInfo resInfo = resourceInfo as FilterConfigResourceInfo;
       // FilterName is always written. The other elements are written only when they have content,
       // which is why the reader treats them as optional.
-      xmlWriter.WriteElementString("FilterName", resInfo.FilterName);
+      xmlWriter.WriteElementString(FilterNameElement, resInfo.FilterName);
       if (!string.IsNullOrEmpty(resInfo.AdditionalProperty))
       {
-        xmlWriter.WriteElementString("AdditionalProperty", resInfo.AdditionalProperty);
+        xmlWriter.WriteElementString(AdditionalPropertyElement, resInfo.AdditionalProperty);
       }
       if (resInfo.AdditionalPropertyExtensions != null && resInfo.AdditionalPropertyExtensions.Count > 0)
       {
-        xmlWriter.WriteStartElement("AdditionalPropertyExtensions");
+        xmlWriter.WriteStartElement(AdditionalPropertyExtensionsElement);
         foreach (List<string> subExtensions in resInfo.AdditionalPropertyExtensions)
         {
-          xmlWriter.WriteStartElement("Item");
+          xmlWriter.WriteStartElement(ItemElement);
           foreach (string extension in subExtensions)
           {
-            xmlWriter.WriteElementString("SubItem", extension);
+            xmlWriter.WriteElementString(SubItemElement, extension);
           }
           xmlWriter.WriteEndElement();
         }
@@ -197,7 +199,7 @@
       }
       if (!string.IsNullOrEmpty(resInfo.FirstFilterConfigurationConverterName))
       {
-        xmlWriter.WriteElementString("FirstFilterConfigurationConverterName", resInfo.FirstFilterConfigurationConverterName);
+        xmlWriter.WriteElementString(FirstFilterConfigurationConverterNameElement, resInfo.FirstFilterConfigurationConverterName);
       }
     }
 
@@ -240,6 +242,68 @@
     }
 
 
+    #region registration reading
+    /// <summary>
+    /// Moves the reader to the next registration element that is still to be read. Whitespace and
+    /// comments are always passed over.
+    /// </summary>
+    /// <param name="xmlReader">The reader to move.</param>
+    /// <param name="pending">The names of the elements that are still to be read.</param>
+    /// <param name="skipOthers">True to skip any other node, false to stop on it.</param>
+    /// <returns>True if the reader is on a pending element.</returns>
+    private static bool moveToRegistrationElement(XmlReader xmlReader, HashSet<string> pending, bool skipOthers)
+    {
+      while (!xmlReader.EOF)
+      {
+        if (xmlReader.MoveToContent() == XmlNodeType.Element && pending.Contains(xmlReader.Name))
+          return true;
+
+        if (!skipOthers || !xmlReader.Read())
+          return false;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Reads the AdditionalPropertyExtensions element the reader is on, including its end tag.
+    /// </summary>
+    private static List<List<string>> readPropertyExtensions(XmlReader xmlReader)
+    {
+      List<List<string>> result = new List<List<string>>();
+      readChildElements(xmlReader, ItemElement, () =>
+      {
+        // Each Item becomes one inner list, even when it has no SubItem children, and SubItem
+        // texts are kept in document order.
+        List<string> extensions = new List<string>();
+        result.Add(extensions);
+        readChildElements(xmlReader, SubItemElement, () => extensions.Add(xmlReader.ReadElementContentAsString()));
+      });
+      return result;
+    }
+
+    /// <summary>
+    /// Calls readChild on every direct child with the given name and moves the reader past the
+    /// current element. readChild has to consume the child element completely.
+    /// </summary>
+    private static void readChildElements(XmlReader xmlReader, string childName, Action readChild)
+    {
+      // A self-closed element has no end tag to consume.
+      bool isEmpty = xmlReader.IsEmptyElement;
+      xmlReader.ReadStartElement();
+      if (isEmpty)
+        return;
+
+      while (xmlReader.MoveToContent() != XmlNodeType.EndElement)
+      {
+        if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == childName)
+          readChild();
+        else
+          xmlReader.Skip();
+      }
+      xmlReader.ReadEndElement();
+    }
+    #endregion
+
     #region serialization
     public override byte[] SerializeList(List<IDataWithTimestamp> objToSerialize, bool useBinaryFormatter)
     {
